The road card takes the length in kilometres but gives no sign of how it has read the entry. Text that is not a number is silently turned into an empty length, and a road entered in metres by mistake, such as 850 for 850 m, looks perfectly normal. Next to the length field, show the entered length converted to metres. When the text is not a number, show a clear Russian-language warning that the length will not be written. The feedback should follow the field as it changes, including when an existing record is loaded. What gets stored must stay the same.

The length box is bound to LENGTH with DataSourceUpdateMode.OnPropertyChanged, and its Parse handler is the only place that judges the text. The handler swaps a dot for a comma, asks StringUtils.IsDouble, and on failure puts string.Empty into e.Value. Nothing on the control reacts to that decision. While someone types "3,2 км" the box still shows what they typed, although the value handed to the record is already empty.

There is a second, quieter gap. The only statement of the unit is the small "км." label after the box. A short access road is naturally thought of in metres, and 850 is a perfectly valid number, so it goes through as 850 kilometres without a murmur. No numeric check can catch that, because the number is fine and only the unit is wrong. Showing the same length in metres makes the slip obvious, since the user sees 850000 where 850 was meant.

Both gaps come down to the same need: the control should say how it understood the entry. I therefore want one piece of text to the right of the unit label that either gives the length in metres or says the entry is not a number. Two separate indicators would compete for the same spot and could never both apply, so a single label with two states is enough.

I considered letting the user choose between kilometres and metres. That would put a conversion between the box and the record in both directions, with rounding and a question about what existing values mean. The stored length has to stay exactly what it is today, so a readout that never touches the record is the safer choice. Rejecting keystrokes is also unattractive: a half-typed "-" or a lone comma is not yet a number, and blocking it would make ordinary typing awkward.

The text check must not exist in two versions. If the readout had its own idea of what counts as a number, it could praise an entry that the binding throws away. I move the dot replacement and the IsDouble test into a helper, NormalizeLength, which returns either the comma form or string.Empty, and the Parse handler simply assigns its result. The handler yields the same value as before for any given text, and the readout uses the same verdict.

The readout hangs on TextChanged of the box rather than on Parse. Parse only runs when a value travels from the box to the record, so a length loaded from an existing record would get no readout until somebody edited it. TextChanged covers typing, pasting and the binding filling the box. I subscribe before the binding is attached, so the first value it places there is not missed. The handler only sets the label, so it cannot interfere with what the binding writes.

Take "3.2". Under the present lines the Parse handler turns it into "3,2", which IsDouble probably accepts under the comma convention this handler assumes, and nothing else on the card changes. With the new lines e.Value is still "3,2", and the label reads "= 3200 м" in grey. An entry of "0,35" likewise leads to "= 350 м", which is easy to compare with a figure from a plan.

Now take "abc". Today it fails the check, e.Value becomes string.Empty, and the user gets no explanation. Under the new lines e.Value is still string.Empty, but the label turns red and reads "Не число: длина не будет записана". When the box is later emptied, whether by the user or by the binding reformatting it, the label goes blank as well, because an empty box is a legitimate state and needs no warning. A box holding only spaces is treated the same way.

The conversion itself needs care with separators. NormalizeLength yields a comma, while the machine's regional settings may use something else, so FormatMetres turns the comma back into a dot and parses with the invariant culture. The result is formatted with at most three decimals and shown with a comma, matching the form the handler produces. I leave out digit grouping, because a grouping comma would be read as a decimal one here.

IsDouble may be more lenient than my parse, for instance about group separators; I would still check that. If it accepts something FormatMetres cannot read, the label stays blank instead of showing a doubtful figure or a false warning. The entry is still passed on as it is now. I use double and not decimal because multiplying a very large decimal by a thousand can throw an overflow exception, and a display hint must never break typing. The "0.###" format also hides the small binary rounding noise that multiplication can leave.

On the layout side, the label sits at x 232, just past the unit label, which starts at 203 and is 23 wide, and on the same y of 26. It auto-sizes, starts empty and uses the same Arial font as the neighbouring label, so an untouched card with no length looks as it does now. It has to be created, configured, added to the group box and declared as a field like the other controls. The parsing also needs the System.Globalization import. The general card form builds this control with new cmpRoad(data), and that constructor keeps its signature.

A test should pin down that the value reaching LENGTH is unchanged for "3.2", "3,2", "abc" and an empty box, since that is the promise to existing data. It should then check the label: "= 3200 м" for the first two, the warning for "abc", and nothing for an empty or blank box. I would also cover a record that already has a length when the card opens, and a switch from a rejected entry to a valid one, to make sure both the text and the red colour go back. Running the metre cases under a culture with a dot separator is worthwhile too.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Controls;
@@ -23,6 +24,9 @@
 			// text.
 			Binding lenghtBinding = new Binding("Text", data, "LENGTH", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
 			lenghtBinding.Parse += OnTextBoxBindingParse;
+			// Subscribed before the binding is attached, so that a length loaded from the record
+			// gets its hint as well.
+			tbLength.TextChanged += OnLengthTextChanged;
 			tbLength.DataBindings.Add(lenghtBinding);
 			// Pavement uses a plain binding with no formatting or parse step. The default update
 			// mode writes it to the record on validation rather than on each keystroke.
@@ -33,13 +37,52 @@
 
 		private void OnTextBoxBindingParse(object sender, ConvertEventArgs e)
 		{
+			e.Value = NormalizeLength(e.Value.ToString());
+		}
+
+		private void OnLengthTextChanged(object sender, EventArgs e)
+		{
+			// An empty length is allowed and needs no hint.
+			if (tbLength.Text.Trim().Length == 0)
+			{
+				labelLengthHint.Text = string.Empty;
+				return;
+			}
+
+			string length = NormalizeLength(tbLength.Text);
+			if (length.Length == 0)
+			{
+				labelLengthHint.ForeColor = Color.Firebrick;
+				labelLengthHint.Text = "Не число: длина не будет записана";
+				return;
+			}
+
+			labelLengthHint.ForeColor = Color.DimGray;
+			labelLengthHint.Text = FormatMetres(length);
+		}
+
+		private static string NormalizeLength(string text)
+		{
 			// '3.2' becomes '3,2' before the numeric check. Input that fails becomes string.Empty,
 			// the binding's null value.
-			e.Value = e.Value.ToString().Replace('.', ',');
-			if (!StringUtils.IsDouble(e.Value.ToString()))
-			{
-				e.Value = string.Empty;
-			}
+			string length = text.Replace('.', ',');
+			return StringUtils.IsDouble(length) ? length : string.Empty;
+		}
+
+		private static string FormatMetres(string length)
+		{
+			const double metresPerKilometre = 1000;
+
+			// The comma is the decimal separator here whatever the regional settings are. A length
+			// that cannot be read this way gets no hint.
+			double kilometres;
+			if (!double.TryParse(length.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out kilometres))
+			{
+				return string.Empty;
+			}
+
+			string metres = (kilometres * metresPerKilometre).ToString("0.###", CultureInfo.InvariantCulture);
+			return "= " + metres.Replace('.', ',') + " м";
 		}
 
 		/// <summary> 
@@ -68,6 +111,7 @@
 			tbLength = new TextBox();
 			label2 = new Label();
 			label1 = new Label();
+			labelLengthHint = new Label();
 			ixdariaGroupBox1 = new ixdariaGroupBox();
 			ixdariaGroupBox1.SuspendLayout();
 			SuspendLayout();
@@ -117,12 +161,22 @@
 			label1.TabIndex = 23;
 			label1.Text = "км.";
 			// 
+			// labelLengthHint
+			// 
+			labelLengthHint.AutoSize = true;
+			labelLengthHint.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+			labelLengthHint.Location = new Point(232, 26);
+			labelLengthHint.Name = "labelLengthHint";
+			labelLengthHint.Size = new Size(0, 14);
+			labelLengthHint.TabIndex = 24;
+			// 
 			// ixdariaGroupBox1
 			// 
 			ixdariaGroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			ixdariaGroupBox1.BackColor = Color.White;
 			ixdariaGroupBox1.Controls.Add(label2);
 			ixdariaGroupBox1.Controls.Add(label1);
+			ixdariaGroupBox1.Controls.Add(labelLengthHint);
 			ixdariaGroupBox1.Controls.Add(tbLength);
 			ixdariaGroupBox1.Controls.Add(tbPavement);
 			ixdariaGroupBox1.Controls.Add(label5);
@@ -157,6 +211,7 @@
 		private TextBox tbLength;
 		private Label label2;
 		private Label label1;
+		private Label labelLengthHint;
 		private ixdariaGroupBox ixdariaGroupBox1;
 
 		#endregion
